Saving an agenda takes several requests, and the editor stays usable meanwhile. Today a reply is matched against whatever tiles are there when it arrives, confirming twice can create the agenda twice, and refused tasks, subtasks or deletions go unnoticed.

A save should store exactly the tasks and subtasks present, in their order, when it was confirmed, even if the user leaves; in that case it ends without a confirmation. Confirming again during a save should wait its turn. Any failed step should stop the save, show an error and leave the agenda marked as changed. Removed subtasks that were never stored need no deletion request.

The save is a chain of up to four requests: the agenda, its tasks, their subtasks, and the deletion of removed subtasks. Each step starts in the callback of the one before it. Every step, and every callback, reads the live fields `_agenda`, `_tareas` and `_subtareasEliminadas`. That is only right if nothing changes between the first request and the last reply, and nothing in these lines ensures it.

The clearest damage is in the ids. `TareasGuardadasCallback` gives `ids[i]` to `_tareas[i]`, although the ids follow the order sent. Take three new tasks A, B and C, sent in that order and answered with 11, 12 and 13. If C has become the first tile by then, the present lines give C 11, A 12 and B 13, while the server holds A under 11. The subtasks go out right after that with those ids, so C's subtasks end up under A, and the next save overwrites each task with another one's data.

The subtask callback has the same weakness. It walks the current subtask lists with a running counter, so one subtask removed while the request is under way moves every later id by one place.

Then there is the second confirm. `_agendaNueva` is computed from `_agenda._Id == 0`, and the id only arrives with the first reply. Two saves started before that reply both see 0 and both go through `_formCrearAgenda`, so the server gets two agendas. The second run also shares the `_agendaNueva` field with the first.

Leaving is no better. The lines that drop the edited agenda remove the tiles and set `_agenda` to null. If the reply to a creation comes after that, `_agenda._Id = ...` is a null reference. If the agenda was already stored, the chain finds no tiles, skips the tasks and still finishes as if everything had been saved.

Finally, only the first reply passes through `NetworkManager.CheckResponse`. If the tasks are refused, `LeerIds` either fails on the text or yields no ids. In the second case the loop assigns nothing, the subtasks of new tasks are sent with task id 0, and the run ends by calling `AgendaGuardada`.

All of this has one cause: a run of the chain has no state of its own. I therefore give it one, a small private class `Guardado` with the agenda, the list of tasks, the subtasks of each task at the same index, and the removed subtasks. `GuardarAgenda` fills it once, and each step receives it as an argument. Each callback gets it through the lambda handed to `ResponseHandler`, so an old reply can never be mistaken for a newer run's. With the same three tasks, A keeps 11, B 12 and C 13 wherever their tiles have gone.

I considered locking the editor until the last reply. That would mean blocking dragging, the dialogs, the bar and the way out, and most of that is driven from elsewhere. I also considered discarding late replies once the editor is emptied, but that leaves an agenda on the server without the tasks the user had confirmed. Holding the run's own lists lets it finish properly with less machinery.

For a second confirm I prefer waiting to refusing, because the user may have made real changes in between. The new run is captured at once and hung on `_Siguiente` of the one under way; a third confirm replaces the waiting one, since it is more recent. Suppose the creation answers 7. The waiting run starts after the first one ends, sees id 7 and goes through `_formUpdateAgenda`. It inherits `_Nueva`, so the view is still told, once, that the agenda is new. The wait applies only to the same agenda object, so a different agenda opened meanwhile saves on its own, and the older run does not touch `_guardadoEnCurso` if it no longer owns it.

`DataChanged` has to move. Clearing it at the end wipes out the mark of any change made during the save. I clear it when the contents are captured, so later changes set it again, and a failed run sets it back to true if its agenda is still the one being edited. `VistaHoy` also calls `GuardarAgenda` and overrides `AgendaGuardada`; both signatures stay. It remains to be checked that it does not rely on `DataChanged` staying true during the save.

The tasks and subtasks are held by reference, so their new ids land on the same objects the tiles use. `ModifyTarea(false)` moves to the capture, which means the labels are read when the user confirms and not one reply later. If some dialog replaces a task object instead of changing it, the id would miss the new object; I think that is unlikely, but it deserves a look.

Failure needs some care about retries. When the reply carries fewer ids than tasks sent, I keep the ones that came and then stop, so the next attempt updates those tasks instead of creating them again. The agenda keeps its id too, so a retry is an update and reports itself as such. A creation answered without an id also counts as a failure, because otherwise the exception would leave the run registered and later confirms waiting behind it. For the same reason the handler must be called on a lost connection as well, which it probably is. A waiting save is dropped along with the failed one, and the agenda lists are marked for reloading as soon as the agenda itself is stored.

Checking the deletion reply brings one more case. A removed subtask with id 0 was never stored, and asking the server to delete it could now make every save fail, so only those with an id are sent. The filter runs when the deletion is sent, not at the capture, because a subtask created by one run and removed during it has its id by the time the waiting run gets there. When a run ends well, only the removals it held leave `_subtareasEliminadas`; clearing the whole list would lose the ones added since.

Tests should hold replies back and act in between. They should pin the ids after a reorder, a single creation followed by one update after two confirms, all tasks sent after leaving the editor with no call to `AgendaGuardada`, and an error with `DataChanged` true for a refusal at each of the four steps. A short id list, a removal of an unsaved subtask, and a change made during a save that leaves `DataChanged` true complete the set. The fields and their order in every form stay as they are, so the server sees the same records.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Agenda editor (CrearAgenda): a grid of task tiles plus the bottom bar's name, picture,
     /// favourite and share. ConfirmarCreacion saves the agenda, then its tasks, then their
-    /// subtasks, then deletes the removed subtasks, one request after the other. VistaHoy reuses
+    /// subtasks, then deletes the removed subtasks, one request after the other, always with the
+    /// tasks and subtasks the editor held when the save was asked for. VistaHoy reuses
     /// the tile grid and this save chain for the agenda it shows.
     /// </summary>
     public class VistaAgenda : VistaController
@@ -54,8 +55,41 @@
         private Agenda _agenda;
         private bool _isMainPictogram;
         private bool _isFavorite;
-        private bool _agendaNueva;
+        private Guardado _guardadoEnCurso;
         private GameObject _diaAsignar;
+        #endregion
+
+        #region Guardado
+        /// <summary>
+        /// One run of the save chain: what the editor held when the save was asked for. The tiles
+        /// can move or go while the requests are under way; these lists do not.
+        /// </summary>
+        private class Guardado
+        {
+            public readonly Agenda _Agenda;
+            public readonly List<Tarea> _Tareas = new List<Tarea>();
+
+            /// <summary>
+            /// The subtasks of each task, at the task's index in _Tareas.
+            /// </summary>
+            public readonly List<List<Subtarea>> _Subtareas = new List<List<Subtarea>>();
+            public readonly List<Subtarea> _Eliminadas = new List<Subtarea>();
+
+            /// <summary>
+            /// Whether the agenda got its id in this run or in the one it waited for.
+            /// </summary>
+            public bool _Nueva;
+
+            /// <summary>
+            /// The save asked for while this one was under way; it starts when this one ends well.
+            /// </summary>
+            public Guardado _Siguiente;
+
+            public Guardado(Agenda agenda)
+            {
+                _Agenda = agenda;
+            }
+        }
         #endregion
 
         #region Propiedades
@@ -433,61 +467,107 @@
         }
 
         /// <summary>
+        /// Starts the save chain with what the editor holds now. While another save of the same
+        /// agenda is under way the new one waits for it, so the agenda is created only once.
+        /// </summary>
+        protected void GuardarAgenda()
+        {
+            Guardado guardado = PrepararGuardado();
+            // Whatever changes from here on belongs to the next save.
+            DataChanged = false;
+            if (_guardadoEnCurso != null && _guardadoEnCurso._Agenda == _agenda)
+            {
+                _guardadoEnCurso._Siguiente = guardado;
+                return;
+            }
+            _guardadoEnCurso = guardado;
+            EnviarAgenda(guardado);
+        }
+
+        private Guardado PrepararGuardado()
+        {
+            Guardado guardado = new Guardado(_agenda);
+            foreach (GUITarea guiTarea in _tareas)
+            {
+                // The labels may have been changed by the time picker or the edit dialog.
+                guiTarea.ModifyTarea(false);
+                List<Subtarea> subtareas = new List<Subtarea>();
+                foreach (Subtarea subtarea in guiTarea.Subtareas)
+                {
+                    subtareas.Add(subtarea);
+                }
+                guardado._Tareas.Add(guiTarea._Tarea);
+                guardado._Subtareas.Add(subtareas);
+            }
+            guardado._Eliminadas.AddRange(_subtareasEliminadas);
+            return guardado;
+        }
+
+        /// <summary>
         /// First step of the save chain: creates the agenda (id 0) or updates it.
         /// </summary>
-        protected void GuardarAgenda()
-        {
-            _agendaNueva = _agenda._Id == 0;
-            NGUIForm form = _agendaNueva ? _formCrearAgenda : _formUpdateAgenda;
+        private void EnviarAgenda(Guardado guardado)
+        {
+            Agenda agenda = guardado._Agenda;
+            bool nueva = agenda._Id == 0;
+            NGUIForm form = nueva ? _formCrearAgenda : _formUpdateAgenda;
             form.ClearFields();
             form.AddField(_sesionManager._Usuario._Email);
             form.AddField(_sesionManager._Sesion);
-            if (!_agendaNueva)
-            {
-                form.AddField(_agenda._Id.ToString());
-            }
-            form.AddField(_agenda._Nombre);
-            form.AddField(_agenda._Imagen);
-            form.AddField(_agenda._Favorito.ToString());
-            form.AddField(_agenda._Compartido.ToString());
-            form.SubmitN(1, true, false, false, false, null, new ResponseHandler(AgendaGuardadaCallback));
+            if (!nueva)
+            {
+                form.AddField(agenda._Id.ToString());
+            }
+            form.AddField(agenda._Nombre);
+            form.AddField(agenda._Imagen);
+            form.AddField(agenda._Favorito.ToString());
+            form.AddField(agenda._Compartido.ToString());
+            form.SubmitN(1, true, false, false, false, null, new ResponseHandler((response, obj) => AgendaGuardadaCallback(guardado, response)));
             form.ClearFields();
         }
 
-        private void AgendaGuardadaCallback(Response response, object obj = null)
+        private void AgendaGuardadaCallback(Guardado guardado, Response response)
         {
             if (!NetworkManager.CheckResponse(response))
             {
-                _guiManager.ShowErrorGenerico("Guardar agenda", "No se pudo guardar la agenda.");
-                return;
-            }
-            if (_agendaNueva)
-            {
-                _agenda._Id = LeerIds(response.Text)[0];
-            }
-            GuardarTareas();
-        }
-
-        /// <summary>
-        /// Tasks go in grid order, so the order sent is the tile's index.
-        /// </summary>
-        private void GuardarTareas()
-        {
-            if (_tareas.Count == 0)
-            {
-                GuardarSubtareas();
+                FalloGuardado(guardado, "No se pudo guardar la agenda.");
+                return;
+            }
+            if (guardado._Agenda._Id == 0)
+            {
+                List<int> ids = LeerIds(response.Text);
+                if (ids.Count == 0)
+                {
+                    FalloGuardado(guardado, "No se pudo guardar la agenda.");
+                    return;
+                }
+                guardado._Agenda._Id = ids[0];
+                guardado._Nueva = true;
+            }
+            // The agenda is stored even if a later step fails.
+            RecargarListas();
+            GuardarTareas(guardado);
+        }
+
+        /// <summary>
+        /// Tasks go in grid order, so the order sent is the tile's index when the save was asked for.
+        /// </summary>
+        private void GuardarTareas(Guardado guardado)
+        {
+            List<Tarea> tareas = guardado._Tareas;
+            if (tareas.Count == 0)
+            {
+                GuardarSubtareas(guardado);
                 return;
             }
 
             _formGuardarTareas.ClearFields();
-            for (int i = 0; i < _tareas.Count; i++)
-            {
-                // The labels may have been changed by the time picker or the edit dialog.
-                _tareas[i].ModifyTarea(false);
-                Tarea tarea = _tareas[i]._Tarea;
+            for (int i = 0; i < tareas.Count; i++)
+            {
+                Tarea tarea = tareas[i];
                 _formGuardarTareas.AddField(_sesionManager._Usuario._Email);
                 _formGuardarTareas.AddField(_sesionManager._Sesion);
-                _formGuardarTareas.AddField(_agenda._Id.ToString());
+                _formGuardarTareas.AddField(guardado._Agenda._Id.ToString());
                 _formGuardarTareas.AddField(tarea._Id.ToString());
                 _formGuardarTareas.AddField(tarea._Nombre);
                 _formGuardarTareas.AddField(tarea._Pictograma);
@@ -495,36 +575,45 @@
                 _formGuardarTareas.AddField(Hora(tarea._HoraFin));
                 _formGuardarTareas.AddField(i.ToString());
             }
-            _formGuardarTareas.SubmitN(_tareas.Count, false, false, false, false, null, new ResponseHandler(TareasGuardadasCallback));
+            _formGuardarTareas.SubmitN(tareas.Count, false, false, false, false, null, new ResponseHandler((response, obj) => TareasGuardadasCallback(guardado, response)));
             _formGuardarTareas.ClearFields();
         }
 
-        private void TareasGuardadasCallback(Response response, object obj = null)
-        {
-            List<int> ids = LeerIds(response.Text);
-            for (int i = 0; i < _tareas.Count && i < ids.Count; i++)
-            {
-                _tareas[i]._Tarea._Id = ids[i];
-                foreach (Subtarea subtarea in _tareas[i].Subtareas)
+        /// <summary>
+        /// The ids that did come are kept even when some are missing, so a retry updates those
+        /// tasks instead of creating them again.
+        /// </summary>
+        private void TareasGuardadasCallback(Guardado guardado, Response response)
+        {
+            List<int> ids = IdsRecibidos(response);
+            for (int i = 0; i < guardado._Tareas.Count && i < ids.Count; i++)
+            {
+                guardado._Tareas[i]._Id = ids[i];
+                foreach (Subtarea subtarea in guardado._Subtareas[i])
                 {
                     subtarea._IdTarea = ids[i];
                 }
             }
-            GuardarSubtareas();
-        }
-
-        private void GuardarSubtareas()
+            if (ids.Count < guardado._Tareas.Count)
+            {
+                FalloGuardado(guardado, "No se pudieron guardar todas las tareas.");
+                return;
+            }
+            GuardarSubtareas(guardado);
+        }
+
+        private void GuardarSubtareas(Guardado guardado)
         {
             _formGuardarSubtareas.ClearFields();
             int n = 0;
-            foreach (GUITarea guiTarea in _tareas)
-            {
-                for (int j = 0; j < guiTarea.Subtareas.Count; j++)
-                {
-                    Subtarea subtarea = guiTarea.Subtareas[j];
+            for (int i = 0; i < guardado._Tareas.Count; i++)
+            {
+                for (int j = 0; j < guardado._Subtareas[i].Count; j++)
+                {
+                    Subtarea subtarea = guardado._Subtareas[i][j];
                     _formGuardarSubtareas.AddField(_sesionManager._Usuario._Email);
                     _formGuardarSubtareas.AddField(_sesionManager._Sesion);
-                    _formGuardarSubtareas.AddField(guiTarea._Tarea._Id.ToString());
+                    _formGuardarSubtareas.AddField(guardado._Tareas[i]._Id.ToString());
                     _formGuardarSubtareas.AddField(subtarea._Id.ToString());
                     _formGuardarSubtareas.AddField(subtarea._Nombre);
                     _formGuardarSubtareas.AddField(string.IsNullOrEmpty(subtarea._Pictograma) ? "NULL" : subtarea._Pictograma);
@@ -535,64 +624,122 @@
 
             if (n == 0)
             {
-                EliminarSubtareas();
-                return;
-            }
-            _formGuardarSubtareas.SubmitN(n, false, false, false, false, null, new ResponseHandler(SubtareasGuardadasCallback));
+                EliminarSubtareas(guardado);
+                return;
+            }
+            _formGuardarSubtareas.SubmitN(n, false, false, false, false, null, new ResponseHandler((response, obj) => SubtareasGuardadasCallback(guardado, response)));
             _formGuardarSubtareas.ClearFields();
         }
 
         /// <summary>
         /// New subtasks take their ids in the order sent, so a second save updates them.
         /// </summary>
-        private void SubtareasGuardadasCallback(Response response, object obj = null)
-        {
-            List<int> ids = LeerIds(response.Text);
+        private void SubtareasGuardadasCallback(Guardado guardado, Response response)
+        {
+            List<int> ids = IdsRecibidos(response);
             int n = 0;
-            foreach (GUITarea guiTarea in _tareas)
-            {
-                foreach (Subtarea subtarea in guiTarea.Subtareas)
+            foreach (List<Subtarea> subtareas in guardado._Subtareas)
+            {
+                foreach (Subtarea subtarea in subtareas)
                 {
                     if (n < ids.Count)
                     {
-                        subtarea._Id = ids[n++];
+                        subtarea._Id = ids[n];
                     }
-                }
-            }
-            EliminarSubtareas();
-        }
-
-        private void EliminarSubtareas()
-        {
-            if (_subtareasEliminadas.Count == 0)
-            {
-                FinalGuardado();
+                    n++;
+                }
+            }
+            if (ids.Count < n)
+            {
+                FalloGuardado(guardado, "No se pudieron guardar todas las subtareas.");
+                return;
+            }
+            EliminarSubtareas(guardado);
+        }
+
+        /// <summary>
+        /// A removed subtask without id was never stored, so there is nothing to delete.
+        /// </summary>
+        private void EliminarSubtareas(Guardado guardado)
+        {
+            List<Subtarea> almacenadas = guardado._Eliminadas.FindAll(s => s._Id != 0);
+            if (almacenadas.Count == 0)
+            {
+                FinalGuardado(guardado);
                 return;
             }
 
             _formEliminarSubtareas.ClearFields();
-            foreach (Subtarea subtarea in _subtareasEliminadas)
+            foreach (Subtarea subtarea in almacenadas)
             {
                 _formEliminarSubtareas.AddField(_sesionManager._Usuario._Email);
                 _formEliminarSubtareas.AddField(_sesionManager._Sesion);
                 _formEliminarSubtareas.AddField(subtarea._Id.ToString());
             }
-            _formEliminarSubtareas.SubmitN(_subtareasEliminadas.Count, false, false, false, false, null, new ResponseHandler(SubtareasEliminadasCallback));
+            _formEliminarSubtareas.SubmitN(almacenadas.Count, false, false, false, false, null, new ResponseHandler((response, obj) => SubtareasEliminadasCallback(guardado, response)));
             _formEliminarSubtareas.ClearFields();
         }
 
-        private void SubtareasEliminadasCallback(Response response, object obj = null)
-        {
-            _subtareasEliminadas.Clear();
-            FinalGuardado();
+        private void SubtareasEliminadasCallback(Guardado guardado, Response response)
+        {
+            if (!NetworkManager.CheckResponse(response))
+            {
+                FalloGuardado(guardado, "No se pudieron eliminar las subtareas quitadas.");
+                return;
+            }
+            FinalGuardado(guardado);
+        }
+
+        /// <summary>
+        /// End of a run that stored everything. A save that waited for it starts now; otherwise the
+        /// view is told, unless it has left this agenda meanwhile.
+        /// </summary>
+        private void FinalGuardado(Guardado guardado)
+        {
+            RecargarListas();
+            _subtareasEliminadas.RemoveAll(guardado._Eliminadas.Contains);
+
+            Guardado siguiente = guardado._Siguiente;
+            if (_guardadoEnCurso == guardado)
+            {
+                _guardadoEnCurso = siguiente;
+            }
+            if (siguiente != null)
+            {
+                siguiente._Nueva = guardado._Nueva;
+                siguiente._Eliminadas.RemoveAll(guardado._Eliminadas.Contains);
+                EnviarAgenda(siguiente);
+                return;
+            }
+
+            if (_agenda == guardado._Agenda)
+            {
+                AgendaGuardada(guardado._Nueva);
+            }
+        }
+
+        /// <summary>
+        /// A failed step ends the run, and the save waiting for it is dropped too. The agenda
+        /// counts as changed again so it can be confirmed once more.
+        /// </summary>
+        private void FalloGuardado(Guardado guardado, string mensaje)
+        {
+            if (_guardadoEnCurso == guardado)
+            {
+                _guardadoEnCurso = null;
+            }
+            if (_agenda == guardado._Agenda)
+            {
+                DataChanged = true;
+            }
+            _guiManager.ShowErrorGenerico("Guardar agenda", mensaje);
         }
 
         /// <summary>
         /// The agenda lists reload the next time they are shown.
         /// </summary>
-        private void FinalGuardado()
-        {
-            DataChanged = false;
+        private void RecargarListas()
+        {
             foreach (Vista vista in new Vista[] { Vista.HistorialAgenda, Vista.FavoritosAgenda, Vista.CompartidosAgenda })
             {
                 VistaController lista = _guiManager.GetVistaController(vista);
@@ -601,7 +748,14 @@
                     lista.Iniciado = false;
                 }
             }
-            AgendaGuardada(_agendaNueva);
+        }
+
+        /// <summary>
+        /// Ids of a reply, none when the server refused the request.
+        /// </summary>
+        private List<int> IdsRecibidos(Response response)
+        {
+            return NetworkManager.CheckResponse(response) ? LeerIds(response.Text) : new List<int>();
         }
 
         /// <summary>
@@ -672,6 +826,7 @@
             RemoveTareas();
             _agenda = null;
             _isFavorite = false;
+            // A save under way goes on with what it holds, but no longer fills the day.
             _diaAsignar = null;
             DataChanged = false;
             Iniciado = false;
